While a firmware update runs, the calling code learns nothing until the whole call returns or throws. It cannot show how far the transfer has come. A data chunk that the device fails to acknowledge leaves only a trace entry, so a caller can see a clean return although some chunks were never confirmed. Let callers optionally follow the transfer: bytes and frames sent so far, the total size, and how many frames went unconfirmed, starting before the first chunk and continuing after each one. Callers that do not ask for this must see no difference, and what is sent to the device must stay the same.

RunFirmwareUpdate is one blocking call. It flushes the physical IO, checks the file, sends the init command, lets RunUpdate push the data, sends the end command and traces that the update is finished. It returns void, so the only things a caller can observe are a normal return and an exception. RunUpdate does keep a frame counter and a running sum, but the counter stays inside the method and the sum only travels on to FinishUpdate.

The second gap is the chunk response. RunUpdate calls ReceiveAndCheckResponse with false as the last argument, so the catch block traces the message and swallows the exception. The method returns void, which means that even RunUpdate does not know whether the chunk it just sent was accepted. The tolerance itself looks deliberate and I leave it alone. What is missing is any way for the caller to learn that it was used.

I want an optional callback on RunFirmwareUpdate that receives a small value with the sent bytes, the total bytes, the sent frames and the unconfirmed frames. The nested UpdateFileData is already a plain struct with public fields, so UpdateProgress takes the same form. A struct has a practical advantage here as well: each call of the handler gets its own copy, so a handler that stores the values keeps true snapshots while RunUpdate goes on counting in its local variable.

I considered IProgress, but its usual implementation, Progress, posts to a synchronization context or the thread pool. Reports could then arrive after the method has returned, or out of order in a console host. A plain System.Action runs on the updating thread, in order, before the next chunk goes out. The price is that a slow handler holds up the transfer, and the device probably has its own patience between frames, so the parameter documentation asks for a quick handler. Returning a summary at the end would reveal the unconfirmed frames but would not help anyone follow a running update.

To count unconfirmed frames, ReceiveAndCheckResponse has to say what happened. It becomes a bool method: true when the success check passes, false when an error was traced and not rethrown. The trace text, the rethrow condition and the default arguments stay as they are. The init and end steps want an exception on failure and can go on ignoring the return value, so only the chunk loop needs to look at it.

Take a 3000-byte file. It goes out as chunks of 1024, 1024 and 952 bytes. Suppose the response to the second one never arrives. Today the caller gets a normal return if the end command succeeds, and the miss exists only as a trace message. With the callback there are four reports: 0 of 3000 bytes with no frames, 1024 with one frame, 2048 with two frames and one unconfirmed, then 3000 with three frames and still one unconfirmed. The return at the end is the same as before.

The report before the first chunk matters for two reasons. It tells the caller the total size as soon as the init command has been accepted, and it gives an empty file a sensible outcome: one report of 0 of 0 bytes and no chunk reports. For the same reason I hand out byte counts and not a percentage, because a percentage would need a special case for a total of zero. Sent bytes include unconfirmed chunks, since those bytes did go out and the loop moves on regardless.

Reaching the total does not mean that the update is complete. The end command follows the last chunk report and can still fail with an exception, so the normal return of RunFirmwareUpdate remains the only sign of success, and the comment on the struct says so. An exception thrown by the handler is not caught either. It is raised outside the try block in ReceiveAndCheckResponse, so it leaves RunUpdate before the end command is sent. Swallowing it would hide a caller's bug, so I document the effect.

Compatibility is simple. The client code calls RunFirmwareUpdate with a context and a path, and a trailing parameter that defaults to null keeps that call compiling and behaving as it does now. Nothing about the commands, frame ids, the sum, the delays or the order of sending is touched. The header comment and the comment above the chunk response both say that a failed chunk is only traced, which stops being the whole truth, so both need new wording.

A test should pin down the report sequence for the 3000-byte case, once with all responses good and once with the second missing, and the single report for an empty file. It should also check that the transmitted commands are identical with and without a handler, that a throwing handler prevents the end command, and that a failed init response still throws before any report is made. Whether the transport can be faked easily through IPhyTransport in a test context still has to be checked.

@@ -3,7 +3,8 @@
  * transport. The file is checked first. An init command then announces its size and name, the file
  * follows in 1024-byte chunks with frame ids counting up from 1, and an end command carries the
  * sum of all file bytes. A failed init or end response stops the update with an exception, while a
- * failed chunk response is only traced.
+ * failed chunk response is only traced and counted. Callers can pass a handler that is told the
+ * progress before the first chunk and after each one.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,24 @@
 {
 	internal class FirmwareUpdater
 	{
+		/// <summary>
+		/// Snapshot of a running data transfer. SentBytes reaching TotalBytes does not mean that the
+		/// update succeeded, because the end command is still to follow.
+		/// </summary>
+		internal struct UpdateProgress
+		{
+			/// <summary>
+			/// File bytes sent so far, including those of unconfirmed frames.
+			/// </summary>
+			public long SentBytes;
+			public long TotalBytes;
+			public int SentFrames;
+			/// <summary>
+			/// Data frames whose response was missing, malformed or not the success response.
+			/// </summary>
+			public int UnconfirmedFrames;
+		}
+
 		struct UpdateFileData
 		{
 			public long FileSizeBytes;
@@ -43,12 +62,20 @@
 			_CmdHandler = new RequestCommandHandler();
 		}
 
-		public void RunFirmwareUpdate(DLT645ClientContext driverContext, string updateFileFullPath)
+		/// <summary>
+		/// Runs the complete update and returns once the end command is confirmed.
+		/// </summary>
+		/// <param name="progressHandler">
+		/// Optional. Called once after the init command is confirmed and then after each data frame.
+		/// It runs on the updating thread between two frames, so it should return quickly. An
+		/// exception thrown by it stops the update before the end command is sent.
+		/// </param>
+		public void RunFirmwareUpdate(DLT645ClientContext driverContext, string updateFileFullPath, System.Action<UpdateProgress> progressHandler = null)
 		{
 			driverContext.PhysicalIO.Flush();
 			var fileData = CheckUpdateFile(driverContext, updateFileFullPath);
 			InitUpdate(driverContext, fileData);
-			long updateSum = RunUpdate(driverContext, updateFileFullPath, fileData);
+			long updateSum = RunUpdate(driverContext, updateFileFullPath, fileData, progressHandler);
 			FinishUpdate(driverContext, updateSum);
 			_Tracer?.Trace(_Tracer.CreateMessage(CONST_SOURCE_NAME, "Update finished!", IOTraceData.Directions.None));
 		}
@@ -85,11 +112,13 @@
 			ReceiveAndCheckResponse(driverContext.Transport, CONST_RECEIVE_TIMEOUT_AT_FW_UPDATE_MS);
 		}
 
-		private long RunUpdate(DLT645ClientContext driverContext, string updateFileFullPath, UpdateFileData fileData)
+		private long RunUpdate(DLT645ClientContext driverContext, string updateFileFullPath, UpdateFileData fileData, System.Action<UpdateProgress> progressHandler)
 		{
 			long updateSum = 0;
 			bool completed;
 			byte frameCounter = 1;
+			var progress = new UpdateProgress() { TotalBytes = fileData.FileSizeBytes };
+			progressHandler?.Invoke(progress);
 			_Tracer?.Trace(_Tracer.CreateMessage(CONST_SOURCE_NAME, "Send Upgrade Write Data commands", IOTraceData.Directions.None));
 			Thread.Sleep(500);
 
@@ -115,9 +144,17 @@
 					// cannot overflow for files within the size limit.
 					updateSum += updateData.Select(x => (long)x).Sum();
 
-					// Passing false means a bad or missing chunk response is only traced, and the
-					// loop moves on to the next chunk.
-					ReceiveAndCheckResponse(driverContext.Transport, CONST_RECEIVE_TIMEOUT_OF_UDPGRADE_FRAME_MS, false);
+					// Passing false means a bad or missing chunk response is only traced and
+					// counted, and the loop moves on to the next chunk.
+					if (!ReceiveAndCheckResponse(driverContext.Transport, CONST_RECEIVE_TIMEOUT_OF_UDPGRADE_FRAME_MS, false))
+					{
+						progress.UnconfirmedFrames++;
+					}
+
+					progress.SentFrames++;
+					progress.SentBytes += updateData.Length;
+					progressHandler?.Invoke(progress);
+
 					// frameCounter is a byte and wraps to 0 after id 255. The file size check
 					// already caps the count at 254 chunks.
 					if (frameCounter == 0)
@@ -145,12 +182,14 @@
 		/// Receives one frame and compares it with the fixed success response. Timeouts, malformed
 		/// frames and mismatches are all traced, then rethrown unless throwsException is false.
 		/// </summary>
-		private void ReceiveAndCheckResponse(IPhyTransport transport, int timeout = CONST_RECEIVE_TIMEOUT_AT_FW_UPDATE_MS, bool throwsException = true)
+		/// <returns>True for the success response, false for an error that was not rethrown.</returns>
+		private bool ReceiveAndCheckResponse(IPhyTransport transport, int timeout = CONST_RECEIVE_TIMEOUT_AT_FW_UPDATE_MS, bool throwsException = true)
 		{
 			try
 			{
 				var response = transport.ReceiveDlt645(timeout);
 				ResponseCommandHandler.CheckResponseIsSuccessEx(response);
+				return true;
 			}
 			catch (System.Exception ex)
 			{
@@ -159,6 +198,8 @@
 				{
 					throw;
 				}
+
+				return false;
 			}
 		}
 	}
